The icon list offers nearly every image in a plain and a white version, but the two are related only by how their names are spelled. A control that is handed an icon and shows it on a coloured background cannot find the matching white image, so each call site must pick the variant by hand. Given any icon from the list, callers should be able to get its white counterpart, and the plain one from a white one. An icon with no counterpart, or an unknown value, should come back unchanged. Existing entries must keep their names and values.

The icon entries are static strings, and most come as a plain one and a `_White` one. The link between the two halves exists only in the spelling: the `Wh` folder and the `_White` suffix in the second literal. Nothing in the code says that `Add` and `Add_White` belong together, so a program can use the relation only if a person types the right name.

That is fine while the call site knows both the icon and the background it sits on. Callers do that today: message banners choose `Alert_White`, `Checkmark_White` or `Help_White` directly, while list items use the plain `Checkmark`. It stops working once the two facts are known in different places, for example when a reusable button receives an icon string and alone knows that its background is dark. All it holds is a string, and there is no way from that string to the partner.

The obvious shortcut is string surgery: swap `Bl` for `Wh` and put `_White` before `.png`. I reject it because the stored value is not the literal. Each field holds whatever `PlatformResourcePath` returns, and the existing comment on `Add` already warns that comparing a field with the raw path may not match. A platform may drop the folder or reshape the name, so code that expects to find `/Bl/` could do nothing on one platform and the right thing on another.

`View` shows a second flaw in that shortcut. Its comment states that it is the only entry with no white partner, so a blind rewrite would produce a path to an image nobody declares, and the user would probably see an empty space. A lookup has to know which pairs exist, not only how they are usually spelled.

Reflection over the field names is the other candidate: find the field whose value matches, add `_White` to its name and read that field. It would need no list to maintain. However, this is a mobile app, and a linker set to trim aggressively may remove fields that are reached only through reflection, so the lookup could pass in a debug build and fail in release. It also turns a naming habit into behaviour. I prefer an explicit table that refers to the fields directly, which the compiler checks and the linker can follow.

The public surface is two methods, `ToWhite` and `ToPlain`. Both take an icon string and return one, so the result goes wherever a field value goes today. I want both directions because a control that changes its background back needs the plain image again, and keeping the original string in every such control is the sort of bookkeeping this is meant to remove.

When there is no counterpart, the methods return the argument unchanged. For `View` on a dark background that means a dark icon, which is hard to see but still a real image. Throwing would turn a cosmetic gap into a crash, and returning null would leave the control without any image. The same rule makes the calls repeatable: `ToWhite(Add_White)` gives `Add_White`, since a white value is not a key in the plain-to-white table. A null icon also comes back as null, which suits a button with no icon; the check is needed because `TryGetValue` throws on a null key.

Take `ToWhite(Checkmark)`. Today a component holding the value of `Checkmark` can only pass that same string on, and the plain image appears. With the table, the value is found as a key and the method returns the value of `Checkmark_White`, built from `Icons/Common/24/Wh/Icon_24_Checkmark_White.png`. `ToPlain` on that result leads back to the value of `Checkmark`. For `View` the table has no row, so `ToWhite(View)` returns the value of `View`.

Where the table lives matters for initialization. Static field initializers run in textual order, so a dictionary declared above the icons would be given null keys and throw, and one declared below them would work only until somebody moved it. I put the dictionaries in a private nested class, `IconPairs`, whose static constructor reads the icon fields. Reading them makes the runtime finish the outer initializers first, so the position of the table in the source is irrelevant.

The nested class has two further benefits. The table is built only when a lookup with a non-null icon happens, so code that merely reads a field does not pay for it. And if something went wrong while filling it, the failure would stay with the lookups and not take every icon down with it. The runtime also guarantees that the static constructor runs once, so two threads asking at the same time need no extra locking.

Rows go in through a small `Pair` helper that writes both directions, so the two dictionaries cannot disagree through a typing slip in one of them. It assigns through the indexer and does not call `Add` on the dictionary, so if a platform ever resolved two icons to the same string, the later row would win without an exception. I do not expect that, as the file names differ.

The misspelled assets need no special care. `SpeechBubble` is built from a literal that says `SpeachBubble`, and the triangles from literals that say `Trangle`, but the table mentions only the fields. Renaming an asset and its literal later leaves the pairing intact. The limit is on the input side: a caller must pass a field value. A raw literal, or a value put through `PlatformResourcePath` a second time, may not match and would then come back as it was. The comment on `Add` should say so, since it already discusses raw paths.

The cost of an explicit table is one more thing to keep up when an icon is added. The comment on `Add_White` is where a maintainer reads how to add a pair, so it has to mention the table row. The header comment's claim that the fields are the only shared state also becomes untrue and needs correcting, as does the class comment's broad statement that the members are strings. The `View` comment should say what the lookup does for it. The icon fields themselves stay exactly as they are, so existing callers get the same strings.

A test should go over the public string fields and, for each one whose name ends in `_White`, check that `ToWhite` on the plain field gives it and `ToPlain` on it gives the plain field back. That catches a forgotten or crossed row, which is the likeliest mistake here, and reflection is harmless in a test project. Separate cases should pin `View`, an already white icon passed to `ToWhite`, an unknown string and null, all of which come back unchanged. One more case should call `ToWhite` before any field has been read directly, to confirm that the initialization order holds.

@@ -4,8 +4,10 @@
  * read a field by name and pass the string on to whatever shows the image; nothing here loads or
  * checks the file. Most entries come in pairs: a plain one whose path uses the Bl folder, and a
  * _White one whose path uses the Wh folder. Both sit under the same Icons/Common/24 root with the
- * Icon_24_ file prefix. The only shared state is the fields themselves, and callers need no call
- * order because the runtime runs the initializers before a field is first read.
+ * Icon_24_ file prefix. ToWhite and ToPlain lead from one half of a pair to the other through a
+ * private table of the fields. The shared state is the fields and that table, which is built when
+ * a lookup first needs it. Callers need no call order because the runtime runs the initializers
+ * before a field is first read, and the table reads the fields.
  */
 using Valsara.Components.XamarinForms.Utilities;
 using System.Collections.Generic;
@@ -13,9 +15,9 @@
 namespace DraroNor.App
 {
     /// <summary>
-    /// Despite the name, this is a static class, not an enum. Its members are non-const strings, so
+    /// Despite the name, this is a static class, not an enum. Its icons are non-const strings, so
     /// they can't be case labels in a switch, can't be listed as enum values and can't be attribute
-    /// arguments. No static constructor is declared, so the runtime may run every initializer at
+    /// arguments. This class has no static constructor, so the runtime may run every initializer at
     /// any point before the first field read, and each one calls PlatformResourcePath at that
     /// moment.
     /// </summary>
@@ -26,13 +28,15 @@
         /// "Wh/", then "Icon_24_" plus the icon name and ".png". For example, Add starts as
         /// "Icons/Common/24/Bl/Icon_24_Add.png" before the extension call. The stored value is
         /// whatever PlatformResourcePath returns for that literal, so comparing a field with the
-        /// raw path string may not match.
+        /// raw path string may not match. For the same reason ToWhite and ToPlain expect the value
+        /// of a field, not a raw path.
         /// </summary>
         public static string Add = "Icons/Common/24/Bl/Icon_24_Add.png".PlatformResourcePath();
         /// <summary>
         /// A _White field differs from its partner in two places: the Wh folder and a _White suffix
         /// before .png. Adding a new pair needs both edits in the second literal, or that field
-        /// points at a file that isn't there.
+        /// points at a file that isn't there. It also needs a row in IconPairs, or ToWhite and
+        /// ToPlain don't know the two fields belong together.
         /// </summary>
         public static string Add_White = "Icons/Common/24/Wh/Icon_24_Add_White.png".PlatformResourcePath();
         public static string Alert = "Icons/Common/24/Bl/Icon_24_Alert.png".PlatformResourcePath();
@@ -87,7 +91,8 @@
         public static string Email_Reply_White = "Icons/Common/24/Wh/Icon_24_Email_Reply_White.png".PlatformResourcePath();
         /// <summary>
         /// Favourite and Heart each have a base entry plus _Add and _Remove entries, all pointing
-        /// to distinct files. Changing one set of paths leaves the other set as it is.
+        /// to distinct files. Changing one set of paths leaves the other set as it is. ToWhite and
+        /// ToPlain change only the colour, so an _Add entry stays an _Add entry.
         /// </summary>
         public static string Favourite = "Icons/Common/24/Bl/Icon_24_Favourite.png".PlatformResourcePath();
         public static string Favourite_White = "Icons/Common/24/Wh/Icon_24_Favourite_White.png".PlatformResourcePath();
@@ -165,14 +170,15 @@
         /// <summary>
         /// Here the field name and the file name differ: the field is SpeechBubble, but the literal
         /// reads SpeachBubble, and the asset has to match the literal. A file name built from this
-        /// field name would not match the literal.
+        /// field name would not match the literal. IconPairs refers to the fields, so the spelling
+        /// of the file has no effect on ToWhite and ToPlain.
         /// </summary>
         public static string SpeechBubble = "Icons/Common/24/Bl/Icon_24_SpeachBubble.png".PlatformResourcePath();
         public static string SpeechBubble_White = "Icons/Common/24/Wh/Icon_24_SpeachBubble_White.png".PlatformResourcePath();
         /// <summary>
         /// The Triangle fields split the same way: the field names say Triangle, but all eight
         /// literals here and below say Trangle. If the literal is changed, the asset name has to
-        /// change with it.
+        /// change with it; the rows in IconPairs can stay as they are.
         /// </summary>
         public static string Triangle_Up = "Icons/Common/24/Bl/Icon_24_Trangle_Up.png".PlatformResourcePath();
         public static string Triangle_Up_White = "Icons/Common/24/Wh/Icon_24_Trangle_Up_White.png".PlatformResourcePath();
@@ -194,9 +200,118 @@
         public static string Upload_White = "Icons/Common/24/Wh/Icon_24_Upload_White.png".PlatformResourcePath();
         /// <summary>
         /// View is the only entry with no _White partner. Code that appends _White to a field name,
-        /// or swaps Bl for Wh in this path, finds no matching field here. It is also the last entry
-        /// in the list.
+        /// or swaps Bl for Wh in this path, finds no matching field here. It has no row in
+        /// IconPairs, so ToWhite returns it unchanged. It is also the last icon in the list.
         /// </summary>
         public static string View = "Icons/Common/24/Bl/Icon_24_View.png".PlatformResourcePath();
+
+        /// <summary>
+        /// Returns the _White partner of a plain icon, for use on a dark or coloured background.
+        /// An icon that is already white, has no partner or is unknown comes back unchanged, and
+        /// so does null.
+        /// </summary>
+        public static string ToWhite(string icon)
+        {
+            string white;
+            if (icon != null && IconPairs.PlainToWhite.TryGetValue(icon, out white))
+            {
+                return white;
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Returns the plain partner of a _White icon. Anything else comes back unchanged, as in
+        /// ToWhite.
+        /// </summary>
+        public static string ToPlain(string icon)
+        {
+            string plain;
+            if (icon != null && IconPairs.WhiteToPlain.TryGetValue(icon, out plain))
+            {
+                return plain;
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Links each plain icon to its _White partner, in the order the fields are declared. It is
+        /// a class of its own so that the table is filled after all icon fields have their values,
+        /// wherever it stands in the source, and only once a lookup needs it.
+        /// </summary>
+        private static class IconPairs
+        {
+            public static readonly Dictionary<string, string> PlainToWhite = new Dictionary<string, string>();
+            public static readonly Dictionary<string, string> WhiteToPlain = new Dictionary<string, string>();
+
+            static IconPairs()
+            {
+                Pair(Add, Add_White);
+                Pair(Alert, Alert_White);
+                Pair(Attachment, Attachment_White);
+                Pair(Calendar, Calendar_White);
+                Pair(Camera, Camera_White);
+                Pair(Cancel, Cancel_White);
+                Pair(Checkmark, Checkmark_White);
+                Pair(Chevron_Down, Chevron_Down_White);
+                Pair(Chevron_Left, Chevron_Left_White);
+                Pair(Chevron_Right, Chevron_Right_White);
+                Pair(Chevron_Up, Chevron_Up_White);
+                Pair(Comment, Comment_White);
+                Pair(Delete, Delete_White);
+                Pair(Down, Down_White);
+                Pair(Download, Download_White);
+                Pair(Edit, Edit_White);
+                Pair(Email, Email_White);
+                Pair(Email_Forward, Email_Forward_White);
+                Pair(Email_Reply, Email_Reply_White);
+                Pair(Favourite, Favourite_White);
+                Pair(Favourite_Add, Favourite_Add_White);
+                Pair(Favourite_Remove, Favourite_Remove_White);
+                Pair(Filter, Filter_White);
+                Pair(Grid, Grid_White);
+                Pair(Heart, Heart_White);
+                Pair(Heart_Add, Heart_Add_White);
+                Pair(Heart_Remove, Heart_Remove_White);
+                Pair(Help, Help_White);
+                Pair(Link, Link_White);
+                Pair(List, List_White);
+                Pair(Location, Location_White);
+                Pair(Lock, Lock_White);
+                Pair(Logout, Logout_White);
+                Pair(Message, Message_White);
+                Pair(Messages, Messages_White);
+                Pair(More, More_White);
+                Pair(Next, Next_White);
+                Pair(Person, Person_White);
+                Pair(Person_Add, Person_Add_White);
+                Pair(Person_Remove, Person_Remove_White);
+                Pair(People, People_White);
+                Pair(Previous, Previous_White);
+                Pair(Print, Print_White);
+                Pair(Refresh, Refresh_White);
+                Pair(Return, Return_White);
+                Pair(Save, Save_White);
+                Pair(Search, Search_White);
+                Pair(Select, Select_White);
+                Pair(Send, Send_White);
+                Pair(Settings, Settings_White);
+                Pair(Share, Share_White);
+                Pair(SpeechBubble, SpeechBubble_White);
+                Pair(Triangle_Up, Triangle_Up_White);
+                Pair(Triangle_Down, Triangle_Down_White);
+                Pair(Triangle_Left, Triangle_Left_White);
+                Pair(Triangle_Right, Triangle_Right_White);
+                Pair(Unlock, Unlock_White);
+                Pair(Up, Up_White);
+                Pair(Upload, Upload_White);
+            }
+
+            private static void Pair(string plain, string white)
+            {
+                PlainToWhite[plain] = white;
+                WhiteToPlain[white] = plain;
+            }
+        }
     }
 }
